The common message dialog accepts answers it should not. Once a button is pressed, any further press before the waiting scene reads the result overwrites it. A quick Yes followed by a stray No leaves No, and both sounds play. A press reaching the dialog after it has been closed can also change the stored answer. Any button id the dialog does not know is taken as No. The dialog should keep the first valid answer until it is opened again, and count only presses of buttons that belong to the type currently shown.

Today `CommonDialog.OnButton` reads the button's id with `GetVarInt()` and assigns `m_result` without any condition. Ids `BTN_OK` and `BTN_YES` give Yes and every other id gives No. After that it plays SE001 or SE005. Nothing checks whether the dialog has already been answered or whether it is still shown. `DialogBase.Open` clears `m_result` to None. `Close` only deactivates `m_parent` and leaves the result alone. So between one answer and the next `Open`, each press replaces the answer and plays another sound.

This matters because the waiting scene polls `Result` and returns while it is None. It reads the value in some later frame, not at the moment of the press. Take a YesNo dialog where the player taps Yes and then, in the same or the next frame, No, before the scene has polled. The present code leaves `m_result` as No and plays SE001 and then SE005. The scene then acts on No even though Yes was chosen first. With the change, the Yes press is stored with SE001, the No press is dropped, and the scene sees Yes.

The second weakness is the fallback. Any id other than the four button constants, for example 9 from some other part of the layout, is turned into No with SE005. The dialog has exactly four answer buttons, and which ones count depends on the type passed to `Open(emType, emSize)`. That method hides the others with `Visible`. I want the answer to come only from the buttons of that type. OK and YES give Yes. NO and CLOSE give No. Any other press gives nothing. For this the dialog has to remember the type it was opened with, so I store it in a field next to `m_title` and set it in `Open(type, size)` just before the base `Open()`. The field starts as OK, which only matters before the first typed open. `Init` closes the dialog at that point anyway. A direct call of the plain `Open()` shows whatever buttons the last typed open made visible, and the stored type changes only together with that visibility, so the two always agree.

The rule "first answer stands, only while shown" is not specific to this dialog. I put it in `DialogBase` as a protected helper. It takes a proposed result and returns whether it was taken. It refuses None, refuses when `m_result` is already set, and refuses when `m_parent` is gone or not `activeSelf`. Subclasses such as the mail dialog probably still write `m_result` directly in their own `OnButton`. They keep working untouched and can move to the helper later. I considered closing the dialog inside `OnButton` instead, but that is the caller's job. Some callers probably keep the dialog up while they act on the result, and the base summary says the result stays after `Close`.

`CommonDialog.OnButton` becomes a switch over the id. Each case yields Yes, No, or None depending on `m_type`, and the default case yields None. Only if the helper accepts the result does the sound play. The sound choice still follows the stored result as before, so a press that is taken sounds exactly as it does now.

Edge cases: after `Open` clears the result, the first valid press is taken as today, so the ordinary single press behaves the same for every caller. Callers that poll `Result` and compare it with None keep compiling and get the same value in the normal path. The visible differences are narrower. A second press no longer changes the answer. A press after `Close` is ignored. An unknown id leaves the result at None instead of No. The `activeSelf` check also covers a press that arrives in the same frame the scene hides the dialog. Whether `m_layout.Proc` can deliver a press while hidden at all is probably not the case, but the check costs nothing.

A test should open a YesNo dialog and simulate BTN_YES then BTN_NO, expecting Yes and a single SE001. It should open an OK dialog and press BTN_NO, expecting None. It should press BTN_CLOSE on a CLOSE dialog and expect No. It should close a dialog, press a button, and expect the earlier result. Finally it should reopen the dialog and check that a new answer is accepted.

@@ -48,6 +48,19 @@
 		}
 
 		protected virtual void OnButton(NAButton button) { }
+
+		/// <summary>
+		/// Records the answer of the shown dialog once: a press after the answer, or while the dialog is
+		/// hidden, is dropped so that the first answer stands until the next Open. Returns whether it was taken.
+		/// </summary>
+		protected bool Answer(emResult result)
+		{
+			if (result == emResult.None) return false;
+			if (m_result != emResult.None) return false;
+			if (m_parent == null || !m_parent.activeSelf) return false;
+			m_result = result;
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -64,6 +77,8 @@
 
 		private static CommonDialog s_inst;
 		private NATextMesh m_title;
+		/// <summary>The type of the last Open; only its buttons answer.</summary>
+		private emType m_type = emType.OK;
 		private NATextMesh m_text;
 
 		public static CommonDialog Inst()
@@ -110,6 +125,7 @@
 			m_layout.GetButton(BTN_NO).Visible(type == emType.YesNo);
 			m_layout.GetButton(BTN_CLOSE).Visible(type == emType.CLOSE);
 			SetText(string.Empty, string.Empty);
+			m_type = type;
 			Open();
 		}
 
@@ -125,8 +141,16 @@
 
 		protected override void OnButton(NAButton button)
 		{
-			int id = button.GetVarInt();
-			m_result = (id == BTN_OK || id == BTN_YES) ? emResult.Yes : emResult.No;
+			emResult result;
+			switch (button.GetVarInt())
+			{
+				case BTN_OK: result = m_type == emType.OK ? emResult.Yes : emResult.None; break;
+				case BTN_YES: result = m_type == emType.YesNo ? emResult.Yes : emResult.None; break;
+				case BTN_NO: result = m_type == emType.YesNo ? emResult.No : emResult.None; break;
+				case BTN_CLOSE: result = m_type == emType.CLOSE ? emResult.No : emResult.None; break;
+				default: result = emResult.None; break;
+			}
+			if (!Answer(result)) return;
 			CommonSE.Inst().Play(m_result == emResult.Yes ? CommonSE.SE_TYPE.SE001 : CommonSE.SE_TYPE.SE005);
 		}
 	}
